The hero merge and fusion popup says nothing about costumes. If either hero is wearing one, confirming quietly takes it off, and the player has no sign of that beforehand. Let the popup prefab supply an optional indicator for each hero slot, visible exactly when confirming would remove that hero's costume. The coupon-based merge, which skips the costume step, must never show it. Once a costume has been taken off, the slot should be redrawn so that a popup still open afterwards is not out of date. Prefabs without indicators and existing callers must keep working as they do now.

The confirm step has a side effect that the popup never announces. Both CheckQueryFusionNormal and CheckQueryMerge collect the heroes whose CostumeInfo.IsWearing is true and then branch on whether that list is empty. The description at the top of the class says the costumes are removed through server requests before the merge or fusion runs. A player who dressed a hero only learns this after pressing the button, and nothing in the slot fields offers a place to show it.

The information is already at hand when the slots are filled, because setHero receives the hero and the same IsWearing property decides the outcome later. What is missing is a visual element per slot and a rule that says when to turn it on. I add a GameObject array of two beside the other slot arrays, so whoever builds the prefab decides whether the indicator is an icon, a ribbon or a label. That also avoids inventing a new text key, which would need an entry in the string data that this class cannot guarantee.

The rule is not simply that the hero wears a costume. DoHeroMerge sends a base hero whose hero_no is -999 down SendTutoMergeProtocol, and the comment there says the costume check is skipped for it. An indicator driven by IsWearing alone would warn about something that does not happen on that route. So the rule has to know the route as well as the hero.

I put that knowledge in one predicate for the coupon route and a second one for whether a given hero loses its costume. DoHeroMerge uses the first instead of its own comparison, and both costume checks build their list through the second. The two list-building blocks are the same today apart from a comment, so keeping them and adding a third copy of the condition for the display would invite the warning and the action to drift apart. With one source, the slots that show a mark are the heroes that end up in the list.

The ask type matters in the coupon predicate. The comparison with -999 sits in DoHeroMerge, so today it only has meaning for a merge. A fusion with the same base number still goes through CheckQueryFusionNormal and still collects costumes. I therefore require EAskType.Merge as well, otherwise the shared list would come out empty for that fusion and its behaviour would change.

Take a merge where the base hero has hero_no 41 and wears a costume while the material wears none. Under the present lines the list holds one entry, the base hero, and the popup gives no hint of it. Under the new lines the list is the same single entry, and slot 0 has its mark active while slot 1 has its mark inactive. If both wear costumes, both marks are on and the list has two entries, base first, in the same order as now.

Now take a merge whose base is -999 and is wearing a costume. Today DoHeroMerge picks the coupon route, and it still does. The loss predicate returns false for either hero, so neither slot is marked. With the ask type set to FusionNormal and the same two heroes, the coupon predicate is false, the base is listed for removal and slot 0 is marked.

There is a second moment to handle. ResultUnSetCostume calls UnSetCostume on the hero and touches no slot, so a popup that remains open keeps whatever it drew before. That can happen when one of two removals succeeds and the other fails, or probably when the merge itself is refused afterwards. A mark left on at that point would promise a removal that has already happened, and the portrait probably depends on the costume too. I call setHero again for the slot whose hero_no matches the hero just changed, which refreshes the whole slot and not only the mark.

That redraw happens before the queue is told to continue, and it matches on the number instead of on the object. When two costumes come off, the first reply clears only its own slot and the other mark stays on until its reply arrives. It relies on the hero found for the reply being the same object the slot holds, which is probably so since both should come from the user's hero data, but it is worth checking. If it were a copy, the slot would simply be drawn again as it was.

Null handling needs some care. setHero accepts a null hero and blanks the slot, so the mark must go inactive there without reading the costume, and the check for null comes first. The material slot may also be drawn while the base is null, so the coupon predicate tests mHeroBase before reading its number. On the confirm path I leave the existing contract alone: a null base still fails on the first dereference, now inside the costume predicate instead of in DoHeroMerge.

Compatibility rests on the mark being optional. A prefab that never assigns the objects has null entries, and one whose array is shortened in the inspector has fewer than two, so I check both the length and the element before calling SetActive. SetData keeps its signature, so the fusion screen passing FusionNormal with its closing lambda and the merge screen passing Merge with its stored callback need no change. The visible benefit does need the prefab to be given the two objects, which is separate asset work.

A test should pin the agreement between display and action: for each combination of worn costumes in both ask types, the active marks should equal the heroes collected for removal. It should also cover the -999 merge showing no mark, the -999 fusion still showing one, a null hero turning a previously active mark off, and a popup with no marks assigned behaving without an exception. The last case worth having is a successful removal reply for one of two dressed heroes, after which only the other slot remains marked.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for merging two heroes or running a normal fusion. SetData stores the base
  * and material heroes, fills the title, question and warning labels for the chosen mode, and shows
- * both heroes in slots 0 and 1. On confirm, either hero that is wearing a costume first has it
+ * both heroes in slots 0 and 1; a slot whose hero would lose a costume on confirm also shows its
+ * mark, if the prefab has one. On confirm, either hero that is wearing a costume first has it
  * removed through server requests, and the merge or fusion runs only once the protocol reports
  * success. A merge whose base hero_no is -999 instead goes through a direct coupon request, and
  * the reply reaches a handler registered under "coupon_query_result". Each successful path closes
@@ -29,6 +30,11 @@
     public UISprite[] mBattleType = new UISprite[2];
     public UILabel[] mName = new UILabel[2];
     public UILabel[] mLevel = new UILabel[2];
+    /// <summary>
+    /// Optional objects, one per slot, active while confirming would take that hero's costume off.
+    /// A prefab may leave them unassigned.
+    /// </summary>
+    public GameObject[] mCostumeMark = new GameObject[2];
     public UILabel  Title;
     public UILabel Ask;
     public UILabel Desc;
@@ -115,21 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// True for a merge that takes the coupon route, which never touches costumes.
+    /// </summary>
+    private bool IsCouponMerge()
+    {
+        return mAskType == EAskType.Merge && mHeroBase != null && mHeroBase.hero_no == -999;
+    }
+
+    /// <summary>
+    /// Shared by the slot marks and the confirm paths, so the marks always match what is removed.
+    /// </summary>
+    private bool WillUnsetCostume( cHeroInfo hero )
+    {
+        return hero.CostumeInfo.IsWearing && IsCouponMerge() == false;
+    }
+
+    private List<cHeroInfo> GetUnsetCostumeList()
+    {
+        // Each hero about to lose a costume is added here, so the list holds zero, one or two
+        // entries.
+        List<cHeroInfo> unset_list = new List<cHeroInfo>();
+
+        if( WillUnsetCostume( mHeroBase ) )
+        {
+            unset_list.Add( mHeroBase );
+        }
+
+        if( WillUnsetCostume( mHeroMat ) )
+        {
+            unset_list.Add( mHeroMat );
+        }
+
+        return unset_list;
+    }
+
     #region 영웅 환생
     private void CheckQueryFusionNormal()
     {
-        // Each hero wearing a costume is added here, so the list holds zero, one or two entries.
-        List<cHeroInfo> unset_list = new List<cHeroInfo>();
-        
-        if( mHeroBase.CostumeInfo.IsWearing )
-        {
-            unset_list.Add( mHeroBase );
-        }
-
-        if( mHeroMat.CostumeInfo.IsWearing )
-        {
-            unset_list.Add( mHeroMat );
-        }
+        List<cHeroInfo> unset_list = GetUnsetCostumeList();
 
         if( unset_list.Count <= 0 )
         {
@@ -182,7 +212,7 @@
     {
         // A base hero_no of -999 takes the coupon route instead of the merge protocol, and the
         // costume check is skipped for it.
-        if( mHeroBase.hero_no == -999 )
+        if( IsCouponMerge() )
         {
             SendTutoMergeProtocol();
         }
@@ -195,17 +225,7 @@
     private void CheckQueryMerge()
     {
         // Same costume gate as CheckQueryFusionNormal, but success leads to SendMergeProtocol.
-        List<cHeroInfo> unset_list = new List<cHeroInfo>();
-
-        if( mHeroBase.CostumeInfo.IsWearing )
-        {
-            unset_list.Add( mHeroBase );
-        }
-
-        if( mHeroMat.CostumeInfo.IsWearing )
-        {
-            unset_list.Add( mHeroMat );
-        }
+        List<cHeroInfo> unset_list = GetUnsetCostumeList();
 
         if( unset_list.Count <= 0 )
         {
@@ -269,6 +289,15 @@
         if( wear_hero != null )
         {
             wear_hero.UnSetCostume();
+
+            // The popup can stay open after this, so the hero's slot is drawn again without it.
+            for( int i = 0; i < mHero.Length; ++i )
+            {
+                if( mHero[ i ] != null && mHero[ i ].hero_no == wear_hero.hero_no )
+                {
+                    setHero( i, mHero[ i ] );
+                }
+            }
         }
 
         if( costume != null )
@@ -565,6 +594,13 @@
     public void setHero( int i, cHeroInfo hero )
     {
         mHero[ i ] = hero;
+
+        // A slot without an assigned mark is left as it is.
+        if( i < mCostumeMark.Length && mCostumeMark[ i ] != null )
+        {
+            mCostumeMark[ i ].SetActive( hero != null && WillUnsetCostume( hero ) );
+        }
+
         // A null hero hides the face, grade and battle-type icons and clears the name and level
         // labels.
         if( hero == null )
